The authentication popup gives the user exactly one biometric prompt. If the sensor rejects a finger or a face once and the platform gives up on that prompt, the call returns false and the caller closes the popup, even though the user is standing right at the door. Callers should be able to allow a few attempts when they ask for authentication. Today's single-attempt behaviour must stay the default. Cancelling the popup must still end everything at once. A popup that was cancelled once should also prompt normally if it is asked to authenticate again.

Authenticate first makes the popup visible and checks whether biometrics are available. It then picks an icon for the configured authentication type and calls CrossFingerprint.Current.AuthenticateAsync once. The request uses the title AppResources.Authenticate, the reason mReason and the token of mCancellationTokenSource. Any result that is not Authenticated leaves authenticated at false, and the method returns. The method cannot tell a user who pressed cancel from a user whose biometric did not match. Both end the same way, so a mismatch costs the user the whole popup.

The plugin's result carries a Status besides the Authenticated flag. The value Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus.Failed marks a biometric that was checked and rejected. Canceled, TooManyAttempts, Denied and the error values mean either that the user stopped or that the platform will not take another try. Only Failed should lead to another prompt. Re-prompting after a lockout or a denial would just fail again at once. Re-prompting after a cancel would ignore what the user asked for.

I add an optional parameter aMaxAttempts with a default of 1. The call Authenticate(false) in the main page handlers still compiles, makes one attempt and gets the same result as today. A per-instance property or a constructor argument would also work. But the number of attempts belongs to a particular request, the same as aAllowAlternativeAuthentication does, so it sits next to that parameter. Values below 1 make no sense. Throwing for them would add an error path this page has nowhere else, so Math.Max(1, aMaxAttempts) treats them as a single attempt, and the doc comment says so.

The single AuthenticateAsync call becomes a for loop. It runs while attempt <= attempts and authenticated is still false. The success branch stays as it is. A new else-if breaks out when the result is null, when its Status is anything other than Failed, or when the token has been cancelled. The last check matters because OnCancel only cancels the token. If the user hits cancel while a Failed result is already coming back, the loop must not show the prompt again. The icon is chosen once, before the loop, since the authentication type does not change between attempts.

Cancellation has a second weakness. mCancellationTokenSource is created once per page and is never renewed. If the popup is cancelled and the same instance is then asked to authenticate again, the new request gets a token that is already cancelled. The prompt then probably ends immediately. Retrying makes it more likely that a caller reuses the popup, so at the start of Authenticate I replace the source when IsCancellationRequested is set. I leave it alone otherwise, so a first call behaves exactly as now. I do not dispose the old source. No timers hang on it, and a call that is still waiting may hold its token. The method keeps the token in a local for the whole call, so all attempts in one call share it and a single cancel ends all of them.

Here are two examples. With aMaxAttempts at 3, suppose the first prompt comes back with Status Failed and the second with Authenticated true. Today the method returns false after the first prompt. With the loop it presents a second prompt, sets authenticated to true and returns true. In the other case, aMaxAttempts is 3 and the first result has Status Canceled. Both versions return false after one prompt, because Canceled is not Failed and the loop breaks. With the default of 1, a Failed first result also returns false after one prompt, because the loop bound is reached. That matches today.

Some comments become wrong and need fixing. OnCancel says cancelling ends the biometric prompt. It now also ends any remaining attempts. The closing comment lists the cases that return false, and running out of attempts joins that list. The field gets a note that it is replaced after a cancel. The new doc comment on Authenticate describes the attempt rule.

The unavailable branch is unchanged. The alert appears once and no prompt is shown, however many attempts are allowed. The caller still closes the popup. Authenticate still never closes it, as the final comment says.

A test should pin down the rules through a fake for the fingerprint implementation. A Failed result followed by success returns true with three attempts allowed and false with the default. Canceled, TooManyAttempts and a null result each stop after one prompt even when more attempts are allowed. Cancelling the token during an attempt stops the loop. A second call on a popup that was cancelled gets a token that is not cancelled. The existing trigger test that looks for the popup's type name does not depend on any of this.

@@ -13,6 +13,8 @@
   public partial class AuthenticationPopupPage : Rg.Plugins.Popup.Pages.PopupPage
   {
     private string mReason = AppResources.AuthenticateToOpenDoor;
+    // Replaced at the start of Authenticate once it has been cancelled, so a popup that was
+    // cancelled before can still present the prompt again.
     private CancellationTokenSource mCancellationTokenSource = new CancellationTokenSource();
     public AuthenticationPopupPage()
     {
@@ -27,16 +29,27 @@
     }
     private void OnCancel(object sender, EventArgs e)
     {
-      // This ends the biometric prompt, so Authenticate returns false and the page waiting on it
-      // closes the popup.
+      // This ends the biometric prompt and any attempts still left, so Authenticate returns false
+      // and the page waiting on it closes the popup.
       mCancellationTokenSource.Cancel();
     }
     /// <summary>
     /// A throwaway Image is built only to reuse its string-to-ImageSource conversion.
     /// </summary>
     private ImageSource GetImageSource(string aImageName) => new Image { Source = aImageName }.Source;
-    public async Task<bool> Authenticate(bool aAllowAlternativeAuthentication)
+    /// <summary>
+    /// Presents the biometric prompt up to aMaxAttempts times. Another prompt only follows one that
+    /// was rejected as not matching; cancelling, lockout and other errors end the attempts at once.
+    /// Values below 1 count as a single attempt.
+    /// </summary>
+    public async Task<bool> Authenticate(bool aAllowAlternativeAuthentication, int aMaxAttempts = 1)
     {
+      //A source cancelled by an earlier call would end this prompt right away
+      if (mCancellationTokenSource.IsCancellationRequested)
+      {
+        mCancellationTokenSource = new CancellationTokenSource();
+      }
+      var token = mCancellationTokenSource.Token;
       // The page's own x:Name is mAuthenticationPage and the XAML declares it hidden, so it only
       // becomes visible once authentication starts.
       mAuthenticationPage.IsVisible = true;
@@ -55,15 +68,26 @@
                                     type == Plugin.Fingerprint.Abstractions.AuthenticationType.Fingerprint ?
                                     GetImageSource("finger_print.png") : null;
 
-        //Present biometric prompt and wait for user response
-        var result = await CrossFingerprint.Current.AuthenticateAsync(
-                          new Plugin.Fingerprint.Abstractions.AuthenticationRequestConfiguration(
-                              AppResources.Authenticate, mReason), mCancellationTokenSource.Token);
-        //When user cancels Authentication the result is still valid.
-        if (result != null && result.Authenticated)
+        //Present biometric prompt and wait for user response, asking again after a rejected attempt
+        int attempts = Math.Max(1, aMaxAttempts);
+        for (int attempt = 1; attempt <= attempts && !authenticated; attempt++)
         {
-          //User Authentication succeeded
-          authenticated = true;
+          var result = await CrossFingerprint.Current.AuthenticateAsync(
+                            new Plugin.Fingerprint.Abstractions.AuthenticationRequestConfiguration(
+                                AppResources.Authenticate, mReason), token);
+          //When user cancels Authentication the result is still valid.
+          if (result != null && result.Authenticated)
+          {
+            //User Authentication succeeded
+            authenticated = true;
+          }
+          //Only a rejected biometric earns another prompt; cancel, lockout and errors end here
+          else if (result == null ||
+                   result.Status != Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus.Failed ||
+                   token.IsCancellationRequested)
+          {
+            break;
+          }
         }
       }
       else
@@ -74,8 +98,8 @@
           AppResources.BiometricAuthenticationIsNotAvailable,
           AppResources.OK);
       }
-      // False covers a failed, cancelled or null result and unavailable biometrics; the popup is
-      // not closed here.
+      // False covers a failed, cancelled or null result, running out of attempts and unavailable
+      // biometrics; the popup is not closed here.
       return authenticated;
     }
   }
